The code that places a cube after a collision builds the same position expression four times, once per scene and survival case. Only the height really differs. Any tweak to the placement has to be copied into four long lines, and they can drift apart. The placement rules and the randomness must stay exactly as they are.

On every collision, `placeCube` moves the cube. It works out x from the player's rounded x plus a random offset, and z from the spawner's rounded z. Height comes from a random value in `-yDimension` to `yDimension - 1`. That value is used as is, or added to the player's rounded y. Which one depends on the scene. Scenes 1, 3 and 4 always use it as is. Scene 7 asks the `RandomizadorSurvival` component on the object tagged SurvivalRandomizador and checks its `ballAsGround`. Every other scene adds the player's height. The nested if/else repeats the whole `new Vector3(...)` expression in all four branches. The only real difference is whether `Mathf.Round(Player.position.y)` is added.

I want to pull the decision "is the height absolute?" into one small private method. Then `placeCube` can build the position once. I could instead merge the branches into one big boolean condition inline. But a named method keeps the scene rules and their comment in one readable spot, and it leaves `placeCube` about placement alone. The method stays private, so `reloadLevelSettings` and `countHits` are unchanged for the survival randomizer and the sound script.

Behaviour has to stay identical. The survival object must only be looked up in scene 7, so I return early there and never touch it in other scenes. I call the helper before drawing any random numbers, so a missing survival object fails at the same moment as before. The two `Random.Range` calls keep their order, x first and then height, so the random sequence is the same. The height is an int widened to float, plus the rounded player y, which gives the same float as before. The `Random.Range` comment moves along with the calls. The scene comment moves to the helper so it stays accurate.

Take xDimension 10 and yDimension 3, with the player at (4.6, 5.2). In scene 3, x comes out as 5 plus something from -8 to 9, and the height is from -3 to 2, both before and after the change. In scene 5 the height becomes 5 plus something from -3 to 2, the same as today. A test should pin both cases down, plus scene 7 with `ballAsGround` true and false.

@@ -28,6 +28,16 @@
         yDimension = ySettings;
     }
 
+    // Scene 7 asks the object tagged SurvivalRandomizador whether heights are absolute; scenes
+    // 1, 3 and 4 always use absolute heights, and other scenes follow the player's height.
+    bool heightIsAbsolute()
+    {
+        int scene = SceneManager.GetActiveScene().buildIndex;
+        if (scene == 7)
+            return GameObject.FindGameObjectWithTag("SurvivalRandomizador").GetComponent<RandomizadorSurvival>().ballAsGround;
+        return scene == 3 || scene == 1 || scene == 4;
+    }
+
     // Use this for initialization
     void Start () {
         Spawner = GameObject.FindGameObjectWithTag("Spawner").GetComponent<Transform>();
@@ -40,28 +50,14 @@
 
     void placeCube()
     {
-        // Scene 7 asks the object tagged SurvivalRandomizador whether heights are absolute; scenes
-        // 1, 3 and 4 always use absolute heights, and other scenes follow the player's height.
-        if (SceneManager.GetActiveScene().buildIndex != 7)
-        {
-            if (SceneManager.GetActiveScene().buildIndex == 3 || SceneManager.GetActiveScene().buildIndex == 1 || SceneManager.GetActiveScene().buildIndex == 4)
-            {
-                // Integer Random.Range excludes its max: xDimension 10 gives x offsets -8 to 9,
-                // and yDimension 3 gives heights -3 to 2.
-                transform.position = new Vector3(Mathf.Round(Player.position.x) + UnityEngine.Random.Range(-1 * xDimension + 2, xDimension), UnityEngine.Random.Range(-yDimension, yDimension), Mathf.Round(Spawner.position.z));
-            }
-            else
-            transform.position = new Vector3(Mathf.Round(Player.position.x) + UnityEngine.Random.Range(-1 * xDimension + 2, xDimension), Mathf.Round(Player.position.y) + UnityEngine.Random.Range(-yDimension, yDimension), Mathf.Round(Spawner.position.z));
-        }
-        else
-        {
-            if(GameObject.FindGameObjectWithTag("SurvivalRandomizador").GetComponent<RandomizadorSurvival>().ballAsGround)
-            {
-                transform.position = new Vector3(Mathf.Round(Player.position.x) + UnityEngine.Random.Range(-1 * xDimension + 2, xDimension), UnityEngine.Random.Range(-yDimension, yDimension), Mathf.Round(Spawner.position.z));
-            }
-            else
-            transform.position = new Vector3(Mathf.Round(Player.position.x) + UnityEngine.Random.Range(-1 * xDimension + 2, xDimension), Mathf.Round(Player.position.y) + UnityEngine.Random.Range(-yDimension, yDimension), Mathf.Round(Spawner.position.z));
-        }
+        bool absoluteHeight = heightIsAbsolute();
+        // Integer Random.Range excludes its max: xDimension 10 gives x offsets -8 to 9,
+        // and yDimension 3 gives heights -3 to 2.
+        float x = Mathf.Round(Player.position.x) + UnityEngine.Random.Range(-1 * xDimension + 2, xDimension);
+        float y = UnityEngine.Random.Range(-yDimension, yDimension);
+        if (!absoluteHeight)
+            y += Mathf.Round(Player.position.y);
+        transform.position = new Vector3(x, y, Mathf.Round(Spawner.position.z));
     }
 
 }
